Loading a VideoVO a second time can leave it with content that does not belong together. If the new JSON has no Video, or its file is not a Movie, the plane still shows the previous clip, now keyed with the new colour, slope and threshold. If two loads overlap, a slow older one can replace the newer clip. Each finished load should leave the clip, key settings, title and animation state of one JSON in place, and the most recently started finished load should win. Every load must still report 100 and call finished once.

GenerateAsync treats the object itself as its scratch space. It writes hexColor, slope, threshold, name and animState straight into the object's fields as soon as the JSON is read, while video is written much later, when the movie bytes arrive. For one load on a fresh object that works, because everything belongs to the same JSON by the time the template is built. It stops working as soon as the same object is loaded again.

The simplest failure needs no overlap at all. The branch for JSON without a Video calls GenerateLocalCache directly, and so does the branch for an asset that is not a Movie. Neither touches video. The comment in the second says that a non-Movie asset leaves video null, which is true only if no earlier load has set it. GenerateLocalCache attaches the instance whenever it is set, so the old clip comes back on the new plane.

Take a first JSON with a Movie, slope "0.25" and threshold "0.4", then a second with a null Video, slope "0.5" and threshold "0.1". Under the present lines the second load sets slope to 0.5 and threshold to 0.1, leaves video pointing at the first clip, builds the template and reports 100. The result is the first clip keyed with the second JSON's numbers, which nobody asked for. With the new lines the second load carries a null video of its own, that null is copied into the field, and the plane is built without a clip.

The second failure is about order. Suppose load A names a large movie and load B, started while A is downloading, names a small one. B finishes first and builds its template correctly. Then A's reply arrives and assigns video unconditionally, so A's clip is shown with B's colour, slope and threshold. A's bytes are also handed to ConstructNewInstance under name, which by then holds B's title. The last download to arrive wins, instead of the last load that was asked for.

Both problems have the same cause: the values of one load have no home of their own until they are complete. So I give each load a small private object that holds its number, title, key settings, animation state and video. The fields on VideoVO keep their meaning as the content the current template is built from, and they change together in a single step when a load finishes. GenerateLocalCache and Spawn can then go on reading those fields as they do today.

A narrower fix would set video to null at the top of GenerateAsync. That cures the null Video case, but it does nothing for overlap, and it creates a new gap: until the second load completes, anything spawned from the existing template would probably be given a controller with no instance. Keeping the old content whole until the new content is ready is the safer behaviour, and collecting values per load gives exactly that.

For ordering I use a counter. Each load takes the next number, and the object remembers the number of the load whose content is in place. A load counts as superseded only when its number is lower than that remembered one. I deliberately do not compare against the newest number started. If A finishes while B is still downloading, A's content is complete and valid, so it goes in and B replaces it later. Dropping A at that point would mean calling finished on an object that may have no template yet.

In numbers: A is 1, B is 2, and the applied number starts at 0. If B finishes first, 2 is not less than 0, so B is applied and the number becomes 2. When A arrives, 1 is less than 2 and A changes nothing. If A finishes first, 1 is not less than 0, A is applied, and B follows because 2 is not less than 1. Both orders end with B in place.

The callbacks are a contract I want to hold on to. Today every path that completes reports 100 and calls finished once, and something upstream probably counts those calls to know when loading is over. A superseded load therefore still does both; the object it passes to finished simply holds the newer content. Silently swallowing the call would be tidier from the inside, but it could leave a caller waiting forever.

A superseded load also has no reason to do more work. If a newer load is already in place when the file metadata has been parsed, I skip the movie request and go straight to the end, so progress for that load moves from 50 to 100. If the newer load gets in during the movie download, the bytes are ignored and no instance is constructed from them. That second check matters on its own, since constructing an instance may well have side effects tied to the title and extension.

The title needs some care because name is visible outside. It is set as soon as the JSON is read, and a caller may use it as a label while the movie downloads, so I leave that alone. I also set it again when a load is applied. The one visible difference is in the overlap case: if A finishes while B is still loading, name goes back to A's title, matching the clip in place, until B finishes and brings its own. ConstructNewInstance receives the title of the load the bytes belong to.

Parsing failures improve slightly as a by-product. An unparsable Threshold throws before any request today, but by then hexColor and slope have already been overwritten. With the values held on the load, the exception still comes from the same place, yet the key settings of the object stay as they were. The number is taken only after the parsing, so such a call never counts as a started load.

The three places that build the template, report 100 and call finished become one private method, because the rule about who may replace the content has to be the same in all of them. The public signature stays, and the content cache, which creates these objects with a plain parameterless constructor, needs nothing new. I do not try to release the replaced video instance: clones already spawned from the older template were given it and may still be playing, so its lifetime is a separate question.

Tests should pin down four sequences on one object: Movie then null Video, and Movie then a non-Movie file, both ending with no clip attached; two overlapping Movie loads where the second finishes first, ending with the second's clip, settings and title; and the same pair finishing in starting order, where the first is in place in between. In each of them finished should be called exactly once per load, with 100 reported just before it. A first load on a fresh object should give the same progress steps and template as now.

@@ -5,6 +5,8 @@
  * AlbetiaVideoInstance. GenerateLocalCache attaches that instance with the key settings to a
  * hidden plane. Spawn clones the plane and gives each clone its own AlbetiaVideoController set to
  * the same instance.
+ * The object can be loaded again. Each GenerateAsync call collects its values in a VideoLoad of its
+ * own, and FinishLoad puts them in place together, unless a load started later is already there.
  */
 using System;
 using System.Globalization;
@@ -34,8 +36,35 @@
         }
 
         /// <summary>
-        /// Null until a Movie asset has been downloaded; GenerateLocalCache attaches it only when
-        /// set.
+        /// Everything one GenerateAsync call reads and downloads. It is kept apart from the fields
+        /// of the object until the load is complete, so two loads never mix their values.
+        /// </summary>
+        private class VideoLoad
+        {
+            public int number;
+            public string title;
+            public Color hexColor;
+            public float slope;
+            public float threshold;
+            public ObjectVideoAnimationState animState;
+            /// <summary>
+            /// Stays null when the JSON has no Video or the asset is not a Movie.
+            /// </summary>
+            public AlbetiaVideoInstance video;
+        }
+
+        /// <summary>
+        /// Number of the load started last; the first load is 1.
+        /// </summary>
+        private int startedLoad;
+        /// <summary>
+        /// Number of the load whose values are in the fields below, 0 before any has finished.
+        /// </summary>
+        private int appliedLoad;
+
+        /// <summary>
+        /// The clip of the applied load, null when that load has no Movie asset;
+        /// GenerateLocalCache attaches it only when set.
         /// </summary>
         private AlbetiaVideoInstance video;
         private Color hexColor;
@@ -92,15 +121,22 @@
         // asynchronously
         public override void GenerateAsync(AlbetiaJSON json, Action<VisualObject> finished, Action<float> progress)
         {
+            VideoLoad load = new VideoLoad();
+
             // use a default chroma key when none is set
-            hexColor = ConvertHexKey(json["ChromaKeyHex"].GetString().CompareTo("null") == 0 ? "40a74a" : json["ChromaKeyHex"].GetString());
+            load.hexColor = ConvertHexKey(json["ChromaKeyHex"].GetString().CompareTo("null") == 0 ? "40a74a" : json["ChromaKeyHex"].GetString());
             // InvariantCulture makes '0.25' parse the same on any device locale; an unparsable
             // value throws here, before any request is sent.
-            slope = float.Parse(json["Slope"].GetString(), CultureInfo.InvariantCulture);
-            threshold = float.Parse(json["Threshold"].GetString(), CultureInfo.InvariantCulture);
+            load.slope = float.Parse(json["Slope"].GetString(), CultureInfo.InvariantCulture);
+            load.threshold = float.Parse(json["Threshold"].GetString(), CultureInfo.InvariantCulture);
+            // The title is visible while the load is still running; FinishLoad sets it again.
             name = json["Title"].GetString();
-
-            animState = new ObjectVideoAnimationState(json["ObjectVideoAnimation"]);
+            load.title = name;
+
+            load.animState = new ObjectVideoAnimationState(json["ObjectVideoAnimation"]);
+
+            // Numbered only now, so JSON that fails to parse above does not count as a load.
+            load.number = ++startedLoad;
 
             if (!json["Video"].IsNullNode())
             {
@@ -124,7 +160,8 @@
                             AlbetiaURL fileUrl = AlbetiaAPIHelper.GetAssetURL(finalJSON["Filename"].GetString());
                             APIAssetType contenttype = AlbetiaAPIHelper.GetAssetType(fileUrl);
 
-                            if (contenttype == APIAssetType.Movie)
+                            // A superseded load would not use the movie, so it is not requested.
+                            if (contenttype == APIAssetType.Movie && !IsSuperseded(load))
                             {
                                 // The movie download is cached and scaled to a quarter: a raw 60
                                 // becomes 50 + 15 = 65.
@@ -134,17 +171,20 @@
                                         // progress 75%
                                         progress(75.0f);
 
-                                        // The raw bytes, title and file extension are handed to
-                                        // AlbetiaVideoInstance; its callback is empty and the
-                                        // template is built straight after.
-                                        video = AlbetiaVideoInstance.ConstructNewInstance(resf.Data, name, AlbetiaAPIHelper.GetAssetExtention(fileUrl), delegate ()
+                                        // A later load may have finished during the download; then
+                                        // no instance is constructed from these bytes.
+                                        if (!IsSuperseded(load))
                                         {
-
-                                        });
-
-                                        GenerateLocalCache();
-                                        progress(100.0f);
-                                        finished(this);
+                                            // The raw bytes, title and file extension are handed to
+                                            // AlbetiaVideoInstance; its callback is empty and the
+                                            // template is built straight after.
+                                            load.video = AlbetiaVideoInstance.ConstructNewInstance(resf.Data, load.title, AlbetiaAPIHelper.GetAssetExtention(fileUrl), delegate ()
+                                            {
+
+                                            });
+                                        }
+
+                                        FinishLoad(load, finished, progress);
                                     },
                                     delegate (float progf)
                                     {
@@ -159,11 +199,9 @@
                             }
                             else
                             {
-                                // A non-Movie asset leaves video null, so the plane is built
+                                // A non-Movie asset leaves load.video null, so the plane is built
                                 // without video.
-                                GenerateLocalCache();
-                                progress(100.0f);
-                                finished(this);
+                                FinishLoad(load, finished, progress);
                             }
                         });
                     },
@@ -181,10 +219,42 @@
             else
             {
                 // generate what we have before returning
+                FinishLoad(load, finished, progress);
+            }
+        }
+
+        /// <summary>
+        /// True once a load started after this one is in place. An older load that completes while
+        /// the newer one is still downloading is not superseded.
+        /// </summary>
+        private bool IsSuperseded(VideoLoad load)
+        {
+            return load.number < appliedLoad;
+        }
+
+        /// <summary>
+        /// Puts the values of a complete load in place, rebuilds the template and reports the end.
+        /// </summary>
+        private void FinishLoad(VideoLoad load, Action<VisualObject> finished, Action<float> progress)
+        {
+            if (!IsSuperseded(load))
+            {
+                appliedLoad = load.number;
+
+                name = load.title;
+                hexColor = load.hexColor;
+                slope = load.slope;
+                threshold = load.threshold;
+                animState = load.animState;
+                // A null video clears the clip of an earlier load.
+                video = load.video;
+
                 GenerateLocalCache();
-                progress(100.0f);
-                finished(this);
-            }
+            }
+
+            // A superseded load reports its end too; the object then holds the newer content.
+            progress(100.0f);
+            finished(this);
         }
     }
 }
